An application that wants its own context text in crash feedback, such as its release channel, must subscribe to the feedback event just to supply it, because the comment always starts out empty. Let the host set a starting comment ahead of time, with empty staying the default.

When feedback is requested, the event args are built with the incoming sendCrash value and Comments fixed to string.Empty, and then GetCrashFeedback is raised. With no subscriber, the comment is therefore always an empty string. A host that already knows what it wants to say has to write a handler for it, and if another handler shows a dialog, the two depend on subscription order to avoid overwriting each other's text.

I make the starting text a settable property, InitialComments, and seed the event args from it. The seeding point is the right place because subscribers then see the text, can show it in an edit box, and can extend, replace or clear it as they do today. Applying it after the event would force a choice between the user's text and the host's. I prefer a property to a constructor argument because useful context can change while the program runs. The factory's plain new CrashHandler() keeps compiling and keeps the empty default.

The crash may well arrive on a different thread from the one that set the text, so the backing field is volatile and is read once per request. The setter rejects null with ArgumentNullException: an empty string already means no starting text, and a null comment stays something only a handler chooses. The comment above the event args has to change too, since it promises an empty start. The property lives on the class only; code that holds the handler as ICrashHandler probably needs the interface extended separately before it can reach it.

With "channel: beta" set and no subscriber, Comments is "" under the present lines and "channel: beta" under the new ones, while sendCrash is unchanged in both. With nothing set, both give "". A test should pin down those two cases, a subscriber that sees the starting text and overwrites it, and the null rejection.

@@ -19,6 +19,9 @@
         private nint _nativeCrashHandler;
         private bool _disposed;
 
+        // Volatile because native code may ask for feedback on a different thread from the setter's.
+        private volatile string _initialComments = string.Empty;
+
         public CrashHandler()
         {
             _getCrashFeedbackCallback = OnGetCrashFeedback;
@@ -30,6 +33,20 @@
         }
 
         public event EventHandler<GetCrashFeedbackEventArgs>? GetCrashFeedback;
+
+        /// <summary>
+        /// Comment text that crash feedback starts from. Subscribers may change or clear it; with no
+        /// subscriber it is passed back as is. Empty by default.
+        /// </summary>
+        public string InitialComments
+        {
+            get => _initialComments;
+            set
+            {
+                ArgumentNullException.ThrowIfNull(value);
+                _initialComments = value;
+            }
+        }
 
         public void Initialize(string nativeCrashDirectory, string submissionToken)
         {
@@ -77,9 +94,9 @@
         {
             comments = nint.Zero;
 
-            // Subscribers start from the native sendCrash value and an empty comment, so with no
-            // subscriber sendCrash is unchanged and an empty string is still allocated.
-            var eventArgs = new GetCrashFeedbackEventArgs { SendCrash = sendCrash, Comments = string.Empty };
+            // Subscribers start from the native sendCrash value and InitialComments, so with no
+            // subscriber sendCrash is unchanged and InitialComments is allocated, even when empty.
+            var eventArgs = new GetCrashFeedbackEventArgs { SendCrash = sendCrash, Comments = InitialComments };
             GetCrashFeedback?.Invoke(this, eventArgs);
             sendCrash = eventArgs.SendCrash;
 
